In the find-and-add screen, some rows come up unreadable when a symbol or group arrives with missing text. A symbol without a description keeps an empty line under its name. A symbol without a name has an empty name line, yet that line is the only place a tap selects it. A group without a name is a blank strip. Blank descriptions should take up no room, a nameless symbol should show its description on the name line, and a row with no text at all should show a dash. Rows with complete text must look as they do today.

The symbol row takes its two texts straight from the view model: BindText puts Name into NameTextView and Description into DescriptionTextView, and nothing in that method looks at whether either holds anything readable. The group row does the same with its own Name. For complete data that is all a row needs. For incomplete data each of the three texts fails in its own way.

The mildest case is the description. With Name "EURUSD" and Description "", the present bindings give a row with "EURUSD" on the name line and a description view that is still visible with nothing in it. An empty TextView normally still keeps the height of a line, so the row carries a gap. A description of three spaces looks the same.

The name is the worse case, because of how the tap is wired. SelectCommand is bound to the name text alone, and the comment there says outright that a tap on the description does not run it. With Name "" and Description "Gold vs US Dollar", the user reads the description, taps it, and nothing happens, while the line that would respond shows nothing. The check box still works, but selecting the symbol depends on hitting a spot the user has no reason to aim at.

For a group the click is bound to the whole row view, so a nameless group still opens and closes. The trouble is only that nobody can tell it is a group: the row is an empty strip between other rows. A group for symbols that belong nowhere in particular is a plausible way to get there, though I am inferring that from the data model and not from anything that states it.

The rule I want is that the line a user must read or tap always has something on it. For a symbol the choice runs name, then description, then a dash. For a group it is the name, then the dash. Since both rows share the idea, I put the choice in one small helper, SymbolRowText.FirstReadable, which walks the texts it is given and returns the first that is not blank.

I use IsNullOrWhiteSpace as the test, because null, an empty string and a run of spaces look identical on the screen and deserve identical treatment. A readable text is returned exactly as it came, untrimmed. That keeps rows with complete data showing the same characters they show now, and it leaves any tidying of names to whoever supplies them.

The symbol row cannot decide each line from one property. The name line needs the description when the name is blank, and the description line has to know whether it has been moved up, or the same words would appear twice. So the two bindings each store their value in a field and then call ShowTexts, which sets both lines from the pair. BindOneWay with a small action already drives the check box in this same chain, so I am using a form the row relies on today.

An alternative is to bind SelectCommand to the whole row, which would make a nameless symbol selectable without touching its text. I decide against it. The current comment describes the narrow tap target as deliberate, widening it would change what a tap on the description does for every symbol, and the row would still look broken. Dropping nameless symbols from the list is also wrong, because the user could then never find them.

Working through the values: for "EURUSD" with "", the name line still reads "EURUSD" and the description view becomes Gone, so it takes no space. For "" with "Gold vs US Dollar", the name line reads "Gold vs US Dollar", a tap on it runs SelectCommand, and the description view is Gone. For "EURUSD" with "Euro vs US Dollar", both lines show as they do now. For two blanks, the name line reads "—" and the description is hidden.

Recycling is the edge that needs care. These holders serve one symbol after another, so hiding the description for one symbol must not leak into the next. ShowTexts therefore assigns Visible or Gone every time and never only hides. The same goes for a view model that fills in its description later: the binding's action runs again and the line comes back.

There is a short in-between state when a holder moves to another symbol. The name's action probably runs first, while the description field still holds the previous symbol's text, and the description's action then runs and sets both lines again. I expect both to happen within one binding pass, before anything is drawn, so the user should not see the mixture. If the binding skips a value equal to the last one, the field already holds that value and the result is still right.

The dash is a plain character and not a word, which avoids needing a translated string for a case that should be rare. It is meant to say that there is nothing to show and still give the finger something to land on. I keep it as a named constant beside the helper so that symbol and group rows cannot drift apart.

One thing still has to be checked outside this code: whether the row layout tolerates the description being Gone. If the name or the check box is positioned relative to that view, the row could shift instead of closing up neatly. Visible is the state I restore, on the assumption that the layout does not start the description hidden. The existing screen test hands the view a Symbols array with a single fake symbol, and a fake with readable texts should come out with the same two lines as before.

A test should pin down the four combinations of blank and readable name and description, checking the text of the name line and the visibility of the description in each. It should also rebind one holder from a symbol without a description to one that has it, and expect the line to return. A click on the name line of a nameless symbol should run SelectCommand. For the group, a blank name should give the dash, a normal name should come through unchanged, and a tap on the row should still run ToggleIsExpandedCommand.

@@ -4,7 +4,9 @@
  * visibility from the same AreGroupedSymbolsVisible flag, one inverted, so exactly one of them
  * shows at a time. Each recycler view is told how to build its rows before the bindings that give
  * it items. The tree's selector hands symbol rows to the same LightSymbolViewHolder that the flat
- * list uses, so a found symbol looks and behaves the same in both.
+ * list uses, so a found symbol looks and behaves the same in both. Symbols and groups can arrive
+ * with blank texts; their rows then fall back to another text or to a dash, so that the line a
+ * user reads or taps is never empty.
  */
 using Android.Views;
 using Android.Widget;
@@ -69,7 +71,11 @@
         }
     }
 
-    /// <summary>A found symbol: name, description and whether it is on the watchlist; the toggle adds or removes it, a tap adds it and closes.</summary>
+    /// <summary>
+    /// A found symbol: name, description and whether it is on the watchlist; the toggle adds or removes it, a tap
+    /// adds it and closes. A symbol without a name shows its description on the name line, and a description that
+    /// is blank or already shown there takes no room.
+    /// </summary>
     public class LightSymbolViewHolder : BaseRecyclerViewHolder<ILightSymbolViewModel>
     {
         /// <summary>
@@ -83,6 +89,13 @@
         private TextView NameTextView => FindViewById<TextView>(Resource.Id.LightSymbolNameTextView);
         private TextView DescriptionTextView => FindViewById<TextView>(Resource.Id.LightSymbolDescriptionTextView);
         private CheckBox IncludedCheckBox => FindViewById<CheckBox>(Resource.Id.LightSymbolIncludedCheckBox);
+
+        /// <summary>
+        /// The texts last delivered by the bindings, exactly as the view model gave them. Both are
+        /// kept because what each line shows depends on the two together.
+        /// </summary>
+        private string _name;
+        private string _description;
 
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseRecyclerViewHolder<ILightSymbolViewModel>, ILightSymbolViewModel> bindingSet)
         {
@@ -90,12 +103,69 @@
             // The check box is bound one way, so a tap never writes IsIncluded directly. The tap
             // runs ToggleIsIncludedCommand, and the box then follows IsIncluded back from the view
             // model. SelectCommand is bound to the name text alone, not to the whole row, so a tap
-            // on the description or the box does not run it.
-            bindingSet.BindText(NameTextView, vm => vm.Name)
-                      .BindText(DescriptionTextView, vm => vm.Description)
+            // on the description or the box does not run it. The name line must therefore never be
+            // empty, so the two texts are not bound straight to their views: each binding stores
+            // its text and ShowTexts then sets both lines.
+            bindingSet.BindOneWay(NameTextView, (v, name) => ShowName(name), vm => vm.Name)
+                      .BindOneWay(DescriptionTextView, (v, description) => ShowDescription(description), vm => vm.Description)
                       .BindOneWay(IncludedCheckBox, (v, included) => v.Checked = included, vm => vm.IncludableSymbolViewModel.IsIncluded)
                       .BindClickAndEnability(IncludedCheckBox, vm => vm.IncludableSymbolViewModel.ToggleIsIncludedCommand)
                       .BindClick(NameTextView, vm => vm.SelectCommand);
+        }
+
+        private void ShowName(string name)
+        {
+            _name = name;
+            ShowTexts();
+        }
+
+        private void ShowDescription(string description)
+        {
+            _description = description;
+            ShowTexts();
+        }
+
+        /// <summary>
+        /// Sets both lines from the stored texts. The visibility is assigned in both directions,
+        /// because a recycled row can go from a symbol without a description to one that has it.
+        /// </summary>
+        private void ShowTexts()
+        {
+            NameTextView.Text = SymbolRowText.FirstReadable(_name, _description);
+
+            // With a blank name the description has moved up to the name line, so showing it here
+            // as well would repeat it.
+            var showsDescription = !string.IsNullOrWhiteSpace(_name) && !string.IsNullOrWhiteSpace(_description);
+            var descriptionTextView = DescriptionTextView;
+            descriptionTextView.Text = _description;
+            descriptionTextView.Visibility = showsDescription ? ViewStates.Visible : ViewStates.Gone;
+        }
+    }
+
+    /// <summary>Chooses the text for the main line of a symbol row or a group row when some of its texts are blank.</summary>
+    internal static class SymbolRowText
+    {
+        /// <summary>
+        /// Shown when a row has no readable text at all. A dash needs no translation and still
+        /// gives the user something to see and tap.
+        /// </summary>
+        private const string Placeholder = "—";
+
+        /// <summary>
+        /// The first of the texts that is not null, empty or only white space, returned unchanged;
+        /// the placeholder when there is none.
+        /// </summary>
+        public static string FirstReadable(params string[] texts)
+        {
+            foreach (var text in texts)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+
+            return Placeholder;
         }
     }
 
@@ -133,7 +203,9 @@
                 : new LightSymbolViewHolder(itemView, context);
     }
 
-    /// <summary>A group row of the symbols' tree: its name; a tap opens or closes the group.</summary>
+    /// <summary>
+    /// A group row of the symbols' tree: its name, or a dash when the name is blank; a tap opens or closes the group.
+    /// </summary>
     public class FindAndAddSymbolGroupViewHolder : BaseRecyclerViewHolder<ExpandableSymbolsViewModelGroup>
     {
         public FindAndAddSymbolGroupViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
@@ -147,7 +219,8 @@
             base.CreateBindings(view, bindingSet);
             // The click is bound to the whole row view, so a tap anywhere on the group row opens
             // or closes the group.
-            bindingSet.BindText(TitleTextView, vm => vm.Name)
+            // A group without a name shows a dash, so its row does not look like a gap in the tree.
+            bindingSet.BindOneWay(TitleTextView, (v, name) => v.Text = SymbolRowText.FirstReadable(name), vm => vm.Name)
                       .BindClick(view, vm => vm.ToggleIsExpandedCommand);
         }
     }
